Several menu checks only prove one direction of a behaviour, so a broken implementation could still pass them. The sound toggle is only checked going off, and the saved sound setting is only applied when it is off. The exit and menu boxes are only clicked dead centre, never missed. The random level is only checked with worlds 0, 1 and 4, and never by clicking the menu button with several levels open. UpdateLvl is never shown to raise the world, and angle wrapping is barely sampled. The opposite cases should be covered as well.

The saved-values test calls UpdateLvl(3) then UpdateLvl(2) and checks that lastWorld is 3. That proves the lower value is ignored. It does not prove the higher value is ever taken. An UpdateLvl that kept the first value it saw, or that did nothing after a 3 was set directly, would pass. So after the existing assertion I call UpdateLvl(5) on the same record and expect 5. I also extend the comment so it states both halves of the rule.

The same test draws sixty random levels with world 4 and expects exactly nivel1 to nivel4. With worlds 0 and 1 it expects nivel1 every time. Between those, nothing pins where the upper bound sits. An off-by-one that allowed one level beyond the saved world would still pass at world 1 if the code special-cases low worlds, and it would fail at world 4 only by luck of the draw. I add a world 2 run of sixty draws that must produce exactly nivel1 and nivel2. Sixty draws from two equally likely levels all landing on one of them is vanishingly unlikely, so the set check is stable. Reusing the existing levels variable keeps the shape of the block.

The menu-button check drives OnRandomLvl with world 1 saved, so nivel1 is the only possible answer. That proves the button loads a level, but not that it loads a random one or stays within the saved world. I add a separate fact that saves world 4, opens the menu forty times, clicks the random button, advances one frame and collects the loaded scene names into a set. The set must be a subset of nivel1 to nivel4, and it must hold more than one name. With a uniform pick among four, forty identical results have probability about 4 times a quarter to the fortieth power, so the test is not flaky.

I build the collection with Enumerable.Range and Select, then call ToHashSet. The existing tests already use that chain, so I need no new using directive. Assert.Subset takes a set as the superset, so the four names also go through ToHashSet.

The sound test toggles once from on to off, checks the "off" sprite, volume 0 and the saved false, and then starts a scene with UpdateSoundFromDB to prove the saved off state is applied. Nothing shows the toggle going back on. A ToggleSound that only ever muted would pass. After the saved-false assertion I toggle again and expect the "on" sprite, volume 1 and a saved true. Then I toggle a third time and expect "off", volume 0 and saved false. That leaves the saved state exactly as the following UpdateSoundFromDB check needs it, so the existing lines after it keep their meaning.

That following check sets the volume to 1, plays the UpdateSoundFromDB scene and expects 0. An UpdateSoundFromDB that always muted would pass, and so would one that only acts when the saved value is false. So after it I save sound on with Game.Save(true, 0, 0). At that point the volume is 0, left by the previous check. I play the same scene again and expect 1. Starting from 0 matters: if I reset the volume to 1 first, a no-op would pass.

The quit test builds a camera and a 2 by 1 box at the origin carrying BotonExit. It checks that nothing has quit after a frame, then clicks the screen centre (400, 240) and expects the quit and the "blanco" sprite. It never shows that a click off the box is ignored. A BotonExit that reacted to any mouse press would pass. Before the centre click I click the corner (800, 480) and advance a frame, and Engine.Quit must still be false. The UtilGame test states that this corner maps to the world point (25/3, 5) with the main camera. That lies well outside a box spanning one unit either side horizontally and half a unit vertically. I only assert the quit flag here. The box's sprite before the swap is never named, so asserting anything about it would guess.

The way-back test has the same gap for LlamarMenu. Its box is 1 by 1 at the origin and is clicked only at the centre. I click the corner first, advance a frame and expect the loaded scene to still be "test". That is the name Game.Play's scenes report elsewhere in these tests, for instance before the splash moves on. Then the existing centre click and its expectation of "Menu" follow unchanged. Without the miss, a LlamarMenu that loaded the menu on any click in the scene would look correct.

GetAngleDistance is checked with (10, -400) giving -50 and (0, 370) giving 10. The comment explains that the second angle is wrapped into one turn before the first is subtracted. I add three cases that give 0 whatever else the function does with signs. The first is (20, 380): 380 wraps to 20, and 20 minus 20 is 0. The second is (0, -360): -360 wraps to 0, and 0 minus 0 is 0. The third is (45, 45), which involves no wrapping. Each would go wrong for a function that wrapped incorrectly at whole turns, for example one that left 380 alone and returned 360. I avoid cases like (350, 10), where the expected answer depends on whether the result is folded into the shortest arc. The current examples do not settle that, and guessing would pin behaviour nobody has stated.

Two worked examples show the effect. Take a ToggleSound that only sets the sound off. Today the test passes: one toggle, "off", 0, saved false. With the new lines the second toggle leaves the sprite on "off" and the volume at 0, so the tuple check against ("on", 1f) fails immediately. Take a BotonExit that quits on any mouse press. Today the centre click quits and the test passes. With the corner click first, Engine.Quit turns true one frame early, and the new Assert.False fails.

Other approaches suggest themselves but fit worse. I could split each reverse case into its own fact. But the sound checks depend on the saved state the earlier toggles leave, and the missed clicks reuse the scene just built, so keeping them inline avoids rebuilding the same scenes. I could also loop the random button over several saved worlds. But the world-2 bound is already covered directly on the saved record, so one world-4 run through the real menu is enough to tie the button to that rule.

Nothing about the production code or the save format changes, and no existing assertion is loosened or removed. The one rewritten comment, on UpdateLvl, still states the 2-after-3 case and adds the raise to 5. The other existing comments stay true, because the state they describe is restored or untouched before their lines run.

What these cases pin down in short: the world only rises, the random pool tracks the saved world both on the record and through the button, the toggle and the saved sound work in both directions, and the exit and menu boxes react only to clicks on them. Whole-turn wrapping in GetAngleDistance gives zero.

@@ -43,8 +43,11 @@
         var saved = new DataBaseController.Parametros();
         saved.UpdateLvl(3);
         saved.UpdateLvl(2);
-        // UpdateLvl keeps the higher world, so 2 after 3 leaves 3.
+        // UpdateLvl keeps the higher world, so 2 after 3 leaves 3, while 5 after that raises it
+        // to 5.
         Assert.Equal(3, saved.lastWorld);
+        saved.UpdateLvl(5);
+        Assert.Equal(5, saved.lastWorld);
         foreach (int world in new[] { 0, 1 })
         {
             saved.lastWorld = world;
@@ -55,6 +58,11 @@
         // With world 4, sixty draws must cover nivel1 to nivel4 and nothing else.
         var levels = Enumerable.Range(0, 60).Select(_ => saved.getRandomLvl()).ToHashSet();
         Assert.Equal(new[] { "nivel1", "nivel2", "nivel3", "nivel4" }, levels.OrderBy(l => l));
+        saved.lastWorld = 2;
+        // With world 2, sixty draws must cover nivel1 and nivel2 and nothing else, so the upper
+        // bound is the saved world itself.
+        levels = Enumerable.Range(0, 60).Select(_ => saved.getRandomLvl()).ToHashSet();
+        Assert.Equal(new[] { "nivel1", "nivel2" }, levels.OrderBy(l => l));
     }
 
     [Fact]
@@ -93,6 +101,23 @@
     }
 
     [Fact]
+    public void RandomLevelButtonStaysWithinTheSavedWorld()
+    {
+        // With world 4 saved, forty clicks on the random button must only ever load nivel1 to
+        // nivel4, and must reach more than one of them.
+        Game.Save(true, 4, 0);
+        var loaded = Enumerable.Range(0, 40).Select(_ =>
+        {
+            var menu = Game.Menu();
+            menu.OnRandomLvl();
+            Engine.Frame();
+            return Application.loadedLevelName;
+        }).ToHashSet();
+        Assert.Subset(new[] { "nivel1", "nivel2", "nivel3", "nivel4" }.ToHashSet(), loaded);
+        Assert.True(loaded.Count > 1);
+    }
+
+    [Fact]
     public void SoundToggleIsSavedShownAndAppliedOnAScenesStart()
     {
         Game.Save(true, 0, 0);
@@ -104,12 +129,26 @@
         menu.ToggleSound();
         Assert.Equal(("off", 0f), (menu.soundimg.sprite.name, AudioListener.volume));
         Assert.False(DataBaseController.Reload().soundToggle);
+        // A second toggle shows "on" again, restores full volume and saves true.
+        menu.ToggleSound();
+        Assert.Equal(("on", 1f), (menu.soundimg.sprite.name, AudioListener.volume));
+        Assert.True(DataBaseController.Reload().soundToggle);
+        // A third toggle returns to "off", so the start check below sees false saved.
+        menu.ToggleSound();
+        Assert.Equal(("off", 0f), (menu.soundimg.sprite.name, AudioListener.volume));
+        Assert.False(DataBaseController.Reload().soundToggle);
 
         // UpdateSoundFromDB must apply the saved off state to the volume when its scene starts.
         AudioListener.volume = 1;
         Game.Play(() => new GameObject("sound").AddComponent<UpdateSoundFromDB>());
         Engine.Frame();
         Assert.Equal(0, AudioListener.volume);
+
+        // With sound on saved, the same start must raise the volume from 0 back to full.
+        Game.Save(true, 0, 0);
+        Game.Play(() => new GameObject("sound").AddComponent<UpdateSoundFromDB>());
+        Engine.Frame();
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -127,6 +166,10 @@
             // sprite and quits.
             Scenes.Box("exit", "Untagged", Vector3.zero, new Vector3(2, 1, 1), false).AddComponent<BotonExit>().ExitBlaco = new Sprite { name = "blanco" };
         });
+        Engine.Frame();
+        Assert.False(Engine.Quit);
+        // A click in the corner misses the exit box and does not quit.
+        Engine.Click(800, 480);
         Engine.Frame();
         Assert.False(Engine.Quit);
         Engine.Click(400, 240);
@@ -201,6 +244,10 @@
             Scenes.MainCamera();
             Scenes.Box("menu", "Untagged", Vector3.zero, new Vector3(1, 1, 1), false).AddComponent<LlamarMenu>();
         });
+        // A click in the corner misses the menu box and leaves the scene on "test".
+        Engine.Click(800, 480);
+        Engine.Frame();
+        Assert.Equal("test", Application.loadedLevelName);
         Engine.Click(400, 240);
         Engine.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -243,6 +290,11 @@
         // -50; 370 becomes 10, and 10 - 0 = 10.
         Assert.Equal(-50, UtilGame.GetAngleDistance(10, -400));
         Assert.Equal(10, UtilGame.GetAngleDistance(0, 370));
+        // Whole turns wrap away: 380 becomes 20, and 20 - 20 = 0; -360 becomes 0, and 0 - 0 = 0;
+        // equal angles give 0 without any wrapping.
+        Assert.Equal(0, UtilGame.GetAngleDistance(20, 380));
+        Assert.Equal(0, UtilGame.GetAngleDistance(0, -360));
+        Assert.Equal(0, UtilGame.GetAngleDistance(45, 45));
         Time.timeScale = 0;
         Assert.True(UtilGame.IsPause());
         Time.timeScale = 1;
